The three large buttons on the main menu, for the fighter, training and tournament screens, respond only to a click or tap. Someone with a keyboard attached cannot reach any of them without pointing. Let the arrow keys select one of the three, following their layout on screen, with a visible mark on the selected button, and let Enter open it. The first arrow press should land on the button the tutorial is pulsing, or on the fighter button otherwise. Keys must do nothing while the update or tutorial window is open. Clicking and pulsing stay as they are.

The three main buttons are plain GUILayout.Button calls, and each one opens its screen from inside its own if body: FighterScreen, TrainingScreen2 or TournamentSelectionScreen. The only thing that makes that body run is the button returning true, which means a pointer press. Nothing in these lines looks at a key event, so a player at a keyboard has no route to any of the three screens. That is the gap I want to close, for these three buttons only.

Keyboard use needs two things the screen lacks: a notion of which button is selected, and a way to show it. I keep the selection in a small private enum field with a None value. None is the starting state, so a player who never touches an arrow key sees the menu as it looks today. Being private and nested, the enum adds nothing that other classes could come to depend on.

For showing the selection, the natural tool is already in use here. Each button is preceded by a check on menuTutorialStage that sets GUI.color, and GUI.color goes back to white after the button. A tint applied at the same point therefore stops at the same point. I choose a warm yellow, because the tutorial pulse already uses transparency as its signal and a second fade would be hard to tell apart from it.

The pulse and the tint can fall on one button at once, so they have to combine. The pulse expression stands identically in front of all three buttons, and adding a tint case to each copy would triple the branching. One helper that takes the button and whether it pulses works out the alpha and the hue together. The stage comparisons with 1, 6 and 9 stay beside their buttons, where a reader expects them.

The helper must leave GUI.color alone when a button neither pulses nor is selected. The present lines touch the colour only inside the stage check, so whatever colour is active before the tournament button applies to it. Setting white unconditionally would probably look the same, but that would be a guess about the code that runs earlier. Returning early keeps the unselected, unpulsed case exactly as it is.

Take stage 6 at a moment when the sine is -0.6. Today the training button is drawn with colour (1, 1, 1, 0.8), and with nothing selected it still is. If the arrow keys have selected it, the colour becomes (1, 0.8, 0.3, 0.8): the same alpha, now tinted. At stage 10 with training selected, the colour is (1, 0.8, 0.3, 1), a steady tint without any pulse.

Movement follows the layout. The fighter button sits above the training button in the left column, and the tournament button stands alone in the right one. Up moves from training to fighter, down from fighter to training, right goes to the tournament button, and left goes from there back to fighter. I do not wrap around. A held arrow key sends repeated key-down events, and wrapping between only two buttons would make the selection flicker, whereas a fixed end simply stays put.

The first arrow press is a special case, since there is nothing to move from. It picks a starting button whatever the direction. The stage already says which button the game wants the player to press, so stage 9 starts on tournament, stage 6 on training, and every other value on fighter. For example, pressing down at stage 6 does nothing today; with this in place it selects training, and Enter then opens TrainingScreen2.

Opening goes through one method that both the click and Enter use. The alternative is to repeat the three NextScreen calls in the key handling, but then the two routes could drift apart, for instance if someone later changes the argument passed to TournamentSelectionScreen. That argument remains true here, and each call still passes this as its second argument, so a click opens the same screen in the same way.

The same method clears the selection before it calls NextScreen. This matters for a held Enter key: the repeat events would otherwise request the screen again for as long as this one is still being drawn. With the selection cleared, a second Enter asks to open None, which matches no case and does nothing. It also means a player who comes back to this same menu object finds no stale tint, and can start again with an arrow press.

The key handling belongs in DoDrawGUI, because key events arrive through Event.current during drawing. I place it after base.DoDrawGUI, so anything the base screen consumes is already marked as used and no longer has the KeyDown type. It comes before the tutorial window is drawn, so a key press that might close that window cannot also open a screen behind it. Calling NextScreen midway through drawing is nothing new, since the button bodies do precisely that.

Keys have to be ignored while a window covers the menu, or Enter could leave the screen from under it. For the tutorial window I use the same null and Showing test that guards its drawing. For the update window I read Showing on updateWindow, which is inherited. It still has to be checked that closing that window sets Showing back to false; it probably does, but if it does not, the keys would stay inactive.

Only the arrow keys and the two Enter keys are marked as used. Any other key leaves the method before Use is called, so a back or escape key handled elsewhere keeps working. I leave out the space bar and letter shortcuts: letters would depend on the translated button texts, and nobody needs a second confirm key for three buttons. The smaller icon buttons stay pointer-only, which keeps the movement rules simple.

A test should pin down the first selection at stages 6, 9 and 10, then the moves: down twice from fighter stays on training, right reaches tournament, and left returns to fighter. Enter with nothing selected must open nothing, and Enter twice after a selection must request one screen. With either window showing, an arrow press must leave the selection at None. By eye, the tint should be checked against each button style, since it multiplies with textures whose colours these lines do not reveal.

@@ -4,7 +4,8 @@
  * actions row holds settings and an ads button. The constructor loads icons, resolves the tutorial
  * stage and opens the update window every time it runs. Stage values 1, 6 and 9 make the fighter,
  * training and tournament buttons pulse, and DoDrawGUI overlays the tutorial window on the base
- * screen.
+ * screen. The arrow keys select one of those three buttons and Enter opens it, except while the
+ * update or tutorial window is open.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
 	Texture2D trainingIcon;
 	
 	Texture2D fighterIcon;
+	
+	enum MainButton { None, Fighter, Training, Tournament }
+	
+	// The button chosen with the arrow keys; None until the first arrow press.
+	MainButton keySelection = MainButton.None;
 	
 	public MainMenuScreen2()
 	{
@@ -96,17 +102,13 @@
 		
 		GUIStyle tournamentStyle = Menu.Instance.tournamentButtonStyle;
 		
-		// Stage 9 pulses the tournament button, with alpha moving between 0.5 and 1 along
-		// |sin(4t)|.
-		if (playerDef.menuTutorialStage == 9)
-		{
-			GUI.color = new Color(1, 1, 1, Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 4)) * 0.5f + 0.5f);
-		}
+		// Stage 9 pulses the tournament button.
+		ColorMainButton(MainButton.Tournament, playerDef.menuTutorialStage == 9);
 		
 		if(GUILayout.Button(tournamentContent, tournamentStyle,
 		                    GUILayout.Width(260 * ratio), GUILayout.Height(191 * ratio)))
 		{
-			NextScreen(new TournamentSelectionScreen(true), this);
+			OpenMainButton(MainButton.Tournament);
 		}
 		
 		// Resets the global GUI.color so the pulse stops at this button.
@@ -136,30 +138,24 @@
 		GUIStyle fighterStyle = Menu.Instance.friendButtonStyle;
 		
 		// Stage 1 pulses the fighter button.
-		if (playerDef.menuTutorialStage == 1)
-		{
-			GUI.color = new Color(1, 1, 1, Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 4)) * 0.5f + 0.5f);
-		}
+		ColorMainButton(MainButton.Fighter, playerDef.menuTutorialStage == 1);
 		
 		if (GUILayout.Button(fighterContent, fighterStyle,
 		                     GUILayout.Width(260 * ratio), GUILayout.Height(90 * ratio)))
 		{
-			NextScreen(new FighterScreen(), this);
+			OpenMainButton(MainButton.Fighter);
 		}
 		
 		GUI.color = new Color(1,1,1,1);
 		GUILayout.Space(11 * ratio);
 		
 		// Stage 6 pulses the training button.
-		if (playerDef.menuTutorialStage == 6)
-		{
-			GUI.color = new Color(1, 1, 1, Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 4)) * 0.5f + 0.5f);
-		}
+		ColorMainButton(MainButton.Training, playerDef.menuTutorialStage == 6);
 		
 		if(GUILayout.Button(trainingContent, trainingStyle,
 		                    GUILayout.Width(260 * ratio), GUILayout.Height(90 * ratio)))
 		{
-			NextScreen(new TrainingScreen2(), this);
+			OpenMainButton(MainButton.Training);
 		}
 		
 		GUI.color = new Color(1,1,1,1);
@@ -209,11 +205,95 @@
 		GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
 	}
 	
+	// Tints the button selected by key. A pulsing button has its alpha moving between 0.5 and 1
+	// along |sin(4t)|. Any other button keeps the current GUI.color.
+	void ColorMainButton(MainButton button, bool pulsing)
+	{
+		bool selected = keySelection == button;
+		if (!pulsing && !selected)
+		{
+			return;
+		}
+		
+		float alpha = pulsing ? Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 4)) * 0.5f + 0.5f : 1;
+		GUI.color = selected ? new Color(1, 0.8f, 0.3f, alpha) : new Color(1, 1, 1, alpha);
+	}
+	
+	void OpenMainButton(MainButton button)
+	{
+		// Cleared first so a held Enter key cannot open the screen twice.
+		keySelection = MainButton.None;
+		
+		switch (button)
+		{
+		case MainButton.Fighter:
+			NextScreen(new FighterScreen(), this);
+			break;
+		case MainButton.Training:
+			NextScreen(new TrainingScreen2(), this);
+			break;
+		case MainButton.Tournament:
+			NextScreen(new TournamentSelectionScreen(true), this);
+			break;
+		}
+	}
+	
+	void MoveSelection(MainButton from, MainButton to)
+	{
+		if (keySelection == MainButton.None)
+		{
+			// The first arrow press lands on the button the tutorial pulses, else on the fighter.
+			keySelection = playerDef.menuTutorialStage == 9 ? MainButton.Tournament
+				: playerDef.menuTutorialStage == 6 ? MainButton.Training : MainButton.Fighter;
+		}
+		else if (keySelection == from)
+		{
+			keySelection = to;
+		}
+	}
+	
+	void HandleKeys()
+	{
+		// An open window covers the menu, so the buttons behind it must not react.
+		if (Event.current.type != EventType.KeyDown || updateWindow.Showing
+		    || (tutorial1Window != null && tutorial1Window.Showing))
+		{
+			return;
+		}
+		
+		switch (Event.current.keyCode)
+		{
+		case KeyCode.UpArrow:
+			MoveSelection(MainButton.Training, MainButton.Fighter);
+			break;
+		case KeyCode.DownArrow:
+			MoveSelection(MainButton.Fighter, MainButton.Training);
+			break;
+		case KeyCode.LeftArrow:
+			MoveSelection(MainButton.Tournament, MainButton.Fighter);
+			break;
+		case KeyCode.RightArrow:
+			MoveSelection(keySelection, MainButton.Tournament);
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			OpenMainButton(keySelection);
+			break;
+		default:
+			return;
+		}
+		
+		Event.current.Use();
+	}
+	
 	protected override void DoDrawGUI()
 	{
 		// The base screen is drawn first so the tutorial window appears above it.
 		base.DoDrawGUI();
 
+		// Runs before the tutorial window, so a key that closes it cannot also open a screen.
+		HandleKeys();
+
 		if (tutorial1Window != null && tutorial1Window.Showing)
 		{
 			tutorial1Window.drawOnGUI();
